When a language lacks a translation for a key, players see the raw key on screen, even if another installed language has the text. Let each language optionally name another language whose words fill its gaps, and let that one do the same in turn. Loading should still succeed or fail on the requested language alone, and the log should say once per load which keys were borrowed. An empty slot in a language's file list currently throws during loading; it should be logged and give a false result. Languages that name no substitute keep their lookups.

GetWord knows a single set of words, the one for the active language. If the key is in m_Dictionary it returns the value; otherwise it logs a warning and returns the key. Returning the key suits a developer, who sees at once what is missing, but it suits a player badly: a half-finished translation shows internal identifiers in the middle of the interface.

The text the player could have read often exists already. Every selectable language is a LanguageGroup with its own text assets, so a Spanish build probably carries the complete English words too. Nothing links the two, because LoadLanguage clears m_Dictionary and fills it from one group only.

Take a group "es" whose file holds play=Jugar, and a group "en-us" whose file holds play=Play and quit=Quit. With "es" loaded, GetWord("play") gives "Jugar" and GetWord("quit") gives "quit" plus a warning. Once "es" names "en-us" as its substitute, "play" still gives "Jugar", because the active language is asked first, and "quit" gives "Quit" with no warning at lookup time.

I put the setting on the language group and not on the component. One global default would cover the simple case, but it cannot say that a regional variant should borrow from its sister language before it borrows from English. With the setting on the group, "pt-br" can name "pt-pt", which can name "en-us", and the nearest language that has the key wins. The field is optional: an unset value, null or empty, means no substitute, so groups that are built in code without it, or that were saved before it exists, keep the lookups they have.

Chains bring the possibility of loops. Two English variants that name each other are a sensible configuration, not a mistake, so I do not want an error there. I keep a list of the language codes already used, starting with the requested one, and stop when a code comes up again. That also covers a language that names itself. A code that matches no group ends the chain, and FindLanguage gets the chance to report it just as it does for a requested language.

The obvious shortcut is to pour the substitute words into m_Dictionary after the real ones, since the first definition of a key wins there. I reject it because the parser logs a duplicate key warning for every key it skips. A complete translation would then produce one false warning per key, and the real duplicates inside a file would drown. Separate dictionaries, one per substitute language, keep that check meaningful and keep the rule that the first definition wins within one language.

For this the parser has to write into a set of words it is given. I give LoadLanguage an overload that takes the target dictionary, and keep the protected version with only a TextAsset, which passes m_Dictionary. A subclass that calls the short form gets the same result. The parsing rules themselves stay as they are, so a substitute file is read exactly like a primary one.

The loop over the text assets moves into a helper, because requested and substitute languages need the same one. While moving it I have to deal with a fault in its failure branch. The parser returns false only when the asset is null, and the branch then reads lang.textAssets[i].name to build its message. So the error report itself throws on the very asset it wants to report. For a group whose second slot is empty, the present code throws at index 1; the new code logs the language code with index 1, stops there and returns false. The words from the first file stay loaded, as the comment in that branch already promises.

That fix matters more once substitutes exist, since an empty slot in the English group would otherwise break the loading of a perfectly good Spanish one. For the same reason the result of LoadLanguage reflects the requested language only. The localization system hands that boolean on to its own callers, and to them it should keep meaning that the language they asked for is there. A group with no text assets still gives false while m_CurrentLanguage changes, as today, but its substitutes now supply words.

An unknown requested language also behaves as before. Both the active words and the substitutes are cleared first, FindLanguage returns null, and nothing is loaded. If I cleared only m_Dictionary, the substitutes of the previous language would survive and answer lookups for a language that does not exist, so the two clears belong together.

Hiding gaps from players must not hide them from translators. The existing warning fires on lookups, and with a substitute in place it no longer fires for borrowed keys. Warning on every borrowed lookup is possible, but labels may be fetched often and the log would fill with repeats. Instead I collect, during loading, the keys that only a substitute defines and write them in one warning. The entry is long for a very incomplete translation, which seems fair, and it also names keys that nobody has looked up yet. I use a HashSet so that a key found in two substitutes is listed once.

One case needs a decision: a line such as hint= with nothing after the equals sign. It stores an empty string, and the key counts as present. I leave it that way, so an empty value remains a deliberate blank and does not trigger borrowing. Some labels are probably blank on purpose in some languages, and treating blank as missing would change what they show.

The cost is memory and load time for each language in the chain, paid when the language is loaded. Reading substitutes lazily on the first miss would save that for complete translations, but it moves file parsing into a label lookup and makes the summary of borrowed keys impossible at load time. These are small text files in all likelihood, so I prefer the predictable version. PrintDictionary follows along and prints the substitute words after the active ones, so the debugging output matches what lookups can return.

Tests should pin the Spanish and English example, a chain of three where the middle language wins over the last, and two languages that name each other, where loading must finish and a key absent from both still returns itself. They should also cover an empty slot in the requested group, which gives false without an exception, and the same slot in a substitute group, which leaves the result true. Last, switching from a language with a substitute to one without must return the bare key again for a word only the old substitute had.

@@ -25,6 +25,12 @@
             /// An array of text assets that make up language data
             /// </summary>
             public TextAsset[] textAssets;
+
+            /// <summary>
+            /// Optional code of the language whose words are used for keys this language does not define.
+            /// That language can name a fallback of its own. Leave empty for no fallback
+            /// </summary>
+            public string fallbackLanguageCode;
         }
         /// <summary>
         /// The active language
@@ -77,32 +83,91 @@
         /// Attempts to load a language from the language groups. Typically used to configure a language specific to the users computer.
         /// </summary>
         /// <param name="langName">language name, typically ISO 639 / IETF language tag standard)</param>
-        /// <returns>True if loading succeeded, failure returns false</returns>
+        /// <returns>True if loading succeeded, failure returns false. Fallback languages do not affect the result</returns>
         public bool LoadLanguage(string langName)
         {
             // The old words are cleared first, so an unknown language name leaves the dictionary
             // empty rather than keeping the previous language.
             m_Dictionary.Clear();
+            m_FallbackDictionaries.Clear();
             LanguageGroup lang = FindLanguage(langName);
             bool languageLoaded = false;
             if (lang != null)
             {
-                m_CurrentLanguage = langName;
                 // A language group with no text assets returns false even though the language was
                 // found and m_CurrentLanguage was changed.
-                for (int i = 0; i < lang.textAssets.Length; ++i)
-                {
-                    languageLoaded = LoadLanguage(lang.textAssets[i]);
-                    if (!languageLoaded)
-                    {
-                        Debug.LogErrorFormat("Failed to load language file {0} at index {1}", lang.textAssets[i].name, i);
-                        // Loading stops at the first missing asset, so words from earlier assets
-                        // stay loaded but the call returns false.
-                        break;
-                    }
-                }
+                m_CurrentLanguage = langName;
+                languageLoaded = LoadLanguageGroup(lang, m_Dictionary);
+                LoadFallbackLanguages(lang);
             }
             return languageLoaded;
+        }
+
+        /// <summary>
+        /// Load all text assets of a language group
+        /// </summary>
+        /// <param name="lang">language group to read</param>
+        /// <param name="words">dictionary that receives the words</param>
+        /// <returns>True if there was at least one text asset and none was missing</returns>
+        protected bool LoadLanguageGroup(LanguageGroup lang, Dictionary<string, string> words)
+        {
+            bool groupLoaded = false;
+            for (int i = 0; i < lang.textAssets.Length; ++i)
+            {
+                groupLoaded = LoadLanguage(lang.textAssets[i], words);
+                if (!groupLoaded)
+                {
+                    // The asset is null here, so the message names the language it belongs to.
+                    Debug.LogErrorFormat("Failed to load language file of {0} at index {1}", lang.languageCode, i);
+                    // Loading stops at the first missing asset, so words from earlier assets
+                    // stay loaded but the call returns false.
+                    break;
+                }
+            }
+            return groupLoaded;
+        }
+
+        /// <summary>
+        /// Load the chain of fallback languages that starts at the given language group
+        /// </summary>
+        /// <param name="lang">language group whose missing words need a fallback</param>
+        protected void LoadFallbackLanguages(LanguageGroup lang)
+        {
+            List<string> usedLanguages = new List<string>();
+            usedLanguages.Add(lang.languageCode);
+            HashSet<string> borrowedKeys = new HashSet<string>();
+
+            // Languages may name each other as fallback, so the chain ends at the first language
+            // that was already used.
+            string fallbackName = lang.fallbackLanguageCode;
+            while (!String.IsNullOrEmpty(fallbackName) && !usedLanguages.Contains(fallbackName))
+            {
+                usedLanguages.Add(fallbackName);
+                LanguageGroup fallback = FindLanguage(fallbackName);
+                if (fallback == null)
+                    break;
+
+                // Each language gets its own dictionary, so a key that two languages share is not
+                // reported as a duplicate.
+                Dictionary<string, string> words = new Dictionary<string, string>();
+                LoadLanguageGroup(fallback, words);
+                m_FallbackDictionaries.Add(words);
+
+                foreach (string key in words.Keys)
+                {
+                    if (!m_Dictionary.ContainsKey(key))
+                        borrowedKeys.Add(key);
+                }
+                fallbackName = fallback.fallbackLanguageCode;
+            }
+
+            // Lookups of borrowed words are silent, so the gaps are reported once here.
+            if (borrowedKeys.Count > 0)
+            {
+                string[] keyList = new string[borrowedKeys.Count];
+                borrowedKeys.CopyTo(keyList);
+                Debug.LogWarning(string.Format("Language {0} uses fallback words for {1} keys: {2}", lang.languageCode, keyList.Length, String.Join(", ", keyList)));
+            }
         }
 
         /// <summary>
@@ -120,7 +185,8 @@
         }
 
         /// <summary>
-        /// Return a translated value based on the key string
+        /// Return a translated value based on the key string. Keys missing from the current language
+        /// are looked up in its fallback languages
         /// </summary>
         /// <param name="key">key that references some dictionary value</param>
         /// <returns>dictionary value, or the key itself if the lookup failed</returns>
@@ -129,18 +195,21 @@
             if (String.IsNullOrEmpty(key))
                 return String.Empty;
 
-            string term = key;
-            // A missing key returns the key itself, so untranslated labels show the key and not an
-            // empty string.
-            if (m_Dictionary.ContainsKey(key))
-            {
-                term = m_Dictionary[key];
-            }
-            else
-            {
-                Debug.LogWarning(string.Format("Key \"{0}\" doesn't exist in language {1}", key, m_CurrentLanguage));
-            }
-            return term;
+            string term;
+            if (m_Dictionary.TryGetValue(key, out term))
+                return term;
+
+            // The fallbacks are in chain order, so the nearest language with the key wins.
+            for (int i = 0; i < m_FallbackDictionaries.Count; ++i)
+            {
+                if (m_FallbackDictionaries[i].TryGetValue(key, out term))
+                    return term;
+            }
+
+            // A key missing everywhere returns the key itself, so untranslated labels show the key
+            // and not an empty string.
+            Debug.LogWarning(string.Format("Key \"{0}\" doesn't exist in language {1}", key, m_CurrentLanguage));
+            return key;
         }
 
         /// <summary>
@@ -163,6 +232,16 @@
         /// </summary>
         /// <param name="lang">text asset holding key=value lines</param>
         protected bool LoadLanguage(TextAsset lang)
+        {
+            return LoadLanguage(lang, m_Dictionary);
+        }
+
+        /// <summary>
+        /// Read a language text asset into the given dictionary
+        /// </summary>
+        /// <param name="lang">text asset holding key=value lines</param>
+        /// <param name="words">dictionary that receives the words</param>
+        protected bool LoadLanguage(TextAsset lang, Dictionary<string, string> words)
         {
             string[] bundleLines;
             if (lang == null)
@@ -199,22 +278,33 @@
                 string key = lineSplit[0].Trim();
                 // The first definition of a key wins, across every asset loaded for the same
                 // language.
-                if( m_Dictionary.ContainsKey(key) )
+                if( words.ContainsKey(key) )
                 {
                     Debug.LogWarning("Duplicate key in language: " + lang.name + " Key: " + key);
                     continue;
                 }
-                m_Dictionary.Add(key, String.Join("=", lineSplit, 1, lineSplit.Length - 1).Trim());
+                words.Add(key, String.Join("=", lineSplit, 1, lineSplit.Length - 1).Trim());
             }
             return true;
         }
 
         static public LocalizationDictionary m_instance;
         private Dictionary<string, string> m_Dictionary = new Dictionary<string, string>();
+        // Words of the fallback languages, nearest fallback first
+        private List<Dictionary<string, string>> m_FallbackDictionaries = new List<Dictionary<string, string>>();
 
         void PrintDictionary()
         {
-            foreach( var item in m_Dictionary)
+            PrintWords(m_Dictionary);
+            for (int i = 0; i < m_FallbackDictionaries.Count; ++i)
+            {
+                PrintWords(m_FallbackDictionaries[i]);
+            }
+        }
+
+        void PrintWords(Dictionary<string, string> words)
+        {
+            foreach( var item in words)
             {
                 Debug.Log(item.Key + " " + item.Value);
             }
